A priority rumble that never gets going, or that ends the moment it is requested, still locks out every ordinary rumble. Asking for a timed one while the game is paused does this: nothing is left vibrating, yet controller feedback stays dead until something stops priority rumble explicitly. In the other direction, a completion callback that throws, or the rumble manager being disabled mid-rumble, can leave the pad buzzing. The lock should hold only while a priority rumble is really vibrating, and such failures should always end in a stopped controller, with a callback's exception still reported.

Both RumbleStartPriority overloads finish by setting _priorityRumbleIsHappening to true no matter what happened in between. That is right when the vibration has started and wrong in every other case. The flag is a lock: while it is true, later ordinary rumbles are blocked. So a failed start costs more than one missing effect, because it silences the effects that follow as well.

The clearest case is the timed overload during a pause. RumbleRoutine starts vibrating, then tests Time.timeScale > 0.01f before its first yield. Take intensity 0.5, duration 2 and a time scale of 0. The loop body never runs, the callback sets the flag to false, RumbleStop runs, and all of this happens inside the call. Control then returns to RumbleStartPriority, which sets the flag to true. The callback that should clear it has already been spent, so the lock stays after the game resumes. Application.isFocused being false gives the same result.

The untimed overload has a quieter version. Its comment says RumbleStart has a gate, and that gate can probably refuse, for instance when the player is not on a gamepad. The lock is taken anyway, with nothing vibrating behind it. The same goes for a timed start whose coroutine dies on an exception before its first yield: the callback never runs and the flag is set regardless.

The class already tracks whether it is vibrating in _isRumbling, so I assign the lock from that and do not add a second notion of success. I could have made RumbleStart return a bool, but it is public, and the manager is reachable from the rest of the program through the static RM.os1RumbleManager, so I prefer to leave its signature alone. A local flag set by the callback would cover the paused case but not a refused start. This does rely on _isRumbling being set when vibration starts and reset by RumbleStop, which I take to be its purpose and which is worth confirming while I am in there.

For that reading to be sound, _isRumbling must describe the new rumble and not an earlier one. At present each overload calls RumbleStop and only then clears the flag, so a priority rumble already in progress probably ignores that stop. Calling RumbleStopPriority first clears the lock and stops whatever was running, after which _isRumbling can only be true because of the new start. With the paused example, the routine still ends inside the call, _isRumbling is false by then, and the lock stays open. With a time scale of 1 and a gamepad in use, the routine reaches its yield while vibrating and the lock is taken as before.

The opposite failure is in RumbleRoutine. The callback is invoked immediately before the closing RumbleStop, so if a caller's onComplete throws, the stop is never reached and the pad keeps vibrating. I put the work in a try with the callback and the stop in its finally, which an iterator allows around a yield as long as there is no catch on that try. The callback gets its own small catch that passes the exception to Debug.LogException, so the error is still reported and RumbleStop runs after it. The callback stays ahead of the stop, because the priority callback has to clear the flag first. One consequence to accept is that onComplete now also runs when the start itself throws.

Unity also drops coroutines when their GameObject is deactivated, and I would not count on the finally block running then. An OnDisable that calls RumbleStopPriority while _isRumbling is true covers deactivation and destruction. Disabling only the component leaves the coroutine alive, but all it does afterwards is finish and stop again, which is harmless. The header comment lists the events that stop rumble, so it gains this one.

A test should pin down four things: a timed priority request at time scale 0 leaves a later ordinary rumble able to start; a refused untimed request does the same; a throwing onComplete is logged and the vibration stops; and deactivating the object mid-rumble stops the device and frees the lock. The normal case deserves a check too, namely that an ordinary rumble stays blocked while a priority one is vibrating.

@@ -3,8 +3,8 @@
  * player's rumble setting and by the control scheme. Named Rumble_ and Haptic_ methods pick an
  * intensity and a duration and call the timed RumbleStart, whose coroutine starts vibrating,
  * counts unscaled time, then stops. A priority flag lets one rumble lock out all others until it
- * ends or RumbleStopPriority clears it. Scene loads, pausing, focus loss and a near-zero time
- * scale each call RumbleStopPriority, so no vibration outlives those events.
+ * ends or RumbleStopPriority clears it. Scene loads, pausing, focus loss, a near-zero time scale
+ * and disabling this component each call RumbleStopPriority, so no vibration outlives those events.
  */
 using System;
 using System.Collections;
@@ -120,12 +120,12 @@
 	{
 		if (DataManager.GetDeviceRumble())
 		{
-			RumbleStop();
-			// The flag is cleared before RumbleStart so its gate lets this vibration through, and
-			// set afterwards so later ordinary rumbles are blocked.
-			_priorityRumbleIsHappening = false;
+			// Clears the flag so RumbleStart's gate lets this vibration through, and ends any
+			// earlier rumble so that _isRumbling afterwards speaks for this one alone.
+			RumbleStopPriority();
 			RumbleStart(intensity);
-			_priorityRumbleIsHappening = true;
+			// Block later ordinary rumbles only if this one started; the gate may have refused it.
+			_priorityRumbleIsHappening = _isRumbling;
 		}
 	}
 
@@ -133,17 +133,18 @@
 	{
 		if (DataManager.GetDeviceRumble())
 		{
-			RumbleStop();
 			// Same ordering as the untimed overload: StartCoroutine runs the routine up to its
 			// first yield at once, so the vibration begins while the flag is false. The callback
 			// clears the flag just before the routine's final RumbleStop, which lets that stop go
 			// through.
-			_priorityRumbleIsHappening = false;
+			RumbleStopPriority();
 			RumbleStart(intensity, duration, delegate
 			{
 				_priorityRumbleIsHappening = false;
 			});
-			_priorityRumbleIsHappening = true;
+			// A routine that ended or failed before its first yield is no longer rumbling, and
+			// nothing would clear the flag after it.
+			_priorityRumbleIsHappening = _isRumbling;
 		}
 	}
 
@@ -167,18 +168,32 @@
 	/// </summary>
 	private IEnumerator RumbleRoutine(float intensity, float duration, Action onComplete = null)
 	{
-		RumbleStart(intensity);
-		float timer = 0f;
-		while (timer <= duration && Time.timeScale > 0.01f && Application.isFocused)
-		{
-			timer += 1f * Time.unscaledDeltaTime;
-			yield return 0;
-		}
-		if (onComplete != null)
-		{
-			onComplete();
-		}
-		RumbleStop();
+		try
+		{
+			RumbleStart(intensity);
+			float timer = 0f;
+			while (timer <= duration && Time.timeScale > 0.01f && Application.isFocused)
+			{
+				timer += 1f * Time.unscaledDeltaTime;
+				yield return 0;
+			}
+		}
+		finally
+		{
+			// A throwing callback is reported but must not keep the vibration from stopping.
+			try
+			{
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception, this);
+			}
+			RumbleStop();
+		}
 	}
 
 	public void RumbleStop()
@@ -310,6 +325,18 @@
 		Haptic_ButtonUp();
 	}
 
+	/// <summary>
+	/// Deactivating the GameObject kills the rumble coroutine before it can stop the vibration, so
+	/// that is done here.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_isRumbling)
+		{
+			RumbleStopPriority();
+		}
+	}
+
 	private void OnApplicationFocus(bool hasFocus)
 	{
 		if (!hasFocus)
